The overloads that draw onto pixels with no stored alpha still carry a destination alpha variable pinned at 0xFF and feed it through the general blend expression. Half the terms are therefore always zero or a fixed scaling, each channel is one very long nested conditional, and the intermediate products have colour names that do not match the channels they belong to. Make the blending in the three-byte and one-byte overloads readable, stating the opaque case directly and only once. Every resulting pixel value must stay exactly as it is, since this arithmetic is easy to break unnoticed.

The two EditAction and two AttachNetwork overloads write to pixels that have no alpha byte. Each one starts by setting a to 0xFF and never assigns it again, yet treats it as a variable input. From it they derive negatedAlpha, which is always 0, and then multiply dstR, and in EditAction dstG and dstB too, by that zero. Someone checking the arithmetic has to carry a through every expression before discovering that it does nothing except scale by 255.

The names make this harder. In EditAction the first channel combines srcPremultipliedRed with premultipliedGreen, the second combines srcPremultipliedGreen with premultipliedBlue, and the third combines srcPremultipliedBlue with premultipliedRed. The values are paired correctly, because premultipliedGreen is b * dstA and b is blended with dstR, but the labels suggest a channel mix-up. AttachNetwork has the same mismatch although it has only one value per pixel. A maintainer could easily "fix" a pairing that is already right and break the output.

The last layer is the conditional itself. Each channel is a single line holding the test, both outcomes, a division nested inside another division, and the rounding. Across the four overloads that line appears eight times with only the operands differing. Comparing two copies by eye is slow, and a slip in one of them would show up only as a slightly wrong colour in one pixel layout.

I want one small private static function that blends a single source channel onto a single opaque channel. It needs only three inputs: the source value, the source alpha after coverage, and the current pixel value. BlendOntoOpaque takes those as bytes, names the three products it needs, and replaces the nested conditional with an ordinary if and two returns. The overloads then say plainly which channel goes with which: dstR with b, dstG with c, dstB with d.

One alternative is to give the function a destination alpha parameter and keep a in the overloads. That would remove the repetition but leave the oddity in place, since all four callers would pass the same constant and the zero terms would survive inside the function. Another is merely to rename the locals, which fixes the misleading labels but keeps eight copies of the dense line. Pixels that do store alpha need the general form with both uncovered parts, so I keep this function to the opaque case and say so in its summary.

The simplification is purely algebraic. With a at 255, dstR * a becomes source * 0xFF, dstA * a becomes sourceAlpha * 0xFF, and dstR * negatedAlpha disappears. What remains of the uncovered part is the current value times 0xFF - sourceAlpha. All of it stays in int arithmetic, because C# promotes byte operands, and the cast back to byte is still applied to the whole result, as it is today.

Take a source value of 100 at alpha 128 over a current value of 50. The present test compares 25500 + 6400 = 31900 with 32640 and fails. The second case gives 6400 / (255 - 200) = 116, plus (0 + 6350 + 255) >> 8 = 25, so the pixel becomes 141. In the new function weighted is 6400, uncovered is 6350 and limit is 32640, so the same test fails and the same 116 + 25 = 141 comes back.

For the other case, raise the source value to 200 and leave the rest alone. Now 51000 + 6400 passes the test, and the present line computes (32640 + 0 + 6350 + 255) >> 8, which is 153. The new first return computes (32640 + 6350 + 255) >> 8, also 153. The only term that vanishes is the one that was zero to begin with.

Two details must not drift. The comparison stays >=, so an exact tie still takes the first return. The additions also have to stay grouped as they are: the second case rounds the uncovered part on its own and then adds the already truncated quotient, and folding the two together would change results by one here and there. I keep the integer division and the shift as separate steps for that reason.

The divisor deserves a check because it looks as if it could reach zero. Reaching the second return means source * 0xFF is below sourceAlpha * 0xFF, so source is below sourceAlpha. The tightest case is source 254 with alpha 255, where 65024 / 255 truncates to 254 and leaves a divisor of 1. A zero sourceAlpha would always take the first return, since the limit is then zero too, but I still document that it must not be zero, because the division rests on it. That asks nothing new of the overloads, whose present expression divides by dstA in the same way.

Some comments have to move with the code. The summaries that mention a fixed a, and the one that explains negatedAlpha becoming 0, would describe variables that no longer exist, so they should speak of opaque pixels instead. The worked examples beside the formulas are still useful, but their sums should lose the zero terms. Nothing changes for callers: the method signatures stay as they are, and the program, which stores a new BuilderFactory in slot 6 of blendModes, is unaffected. The extra call per channel is probably inlined, being small and static, though that is worth confirming on a device if span drawing turns out to be hot.

A test should pin equality with the present results, not a handful of colours. The one-byte overload with full coverage makes that cheap: it can sweep every source value, every nonzero alpha and every current value, and compare against the old expression written out in the test. For the three-byte overloads I would use three different source channels and three different pixel values, so that a swapped pairing cannot pass. The 141 and 153 cases, an exact tie, and source 254 at alpha 255 make good named examples alongside the sweep.

@@ -284,15 +284,31 @@
 		}
 
 		/// <summary>
-		/// timerList pixels are three bytes with no stored alpha, so a is fixed at 0xFF.
-		/// negatedAlpha therefore becomes 0, the nameSet colour adds no uncovered part, and no
+		/// Blends one source channel onto a timerList channel that has no stored alpha and so
+		/// counts as opaque. The second case divides by sourceAlpha, which must not be 0.
+		/// </summary>
+		private static byte BlendOntoOpaque(byte source, byte sourceAlpha, byte current)
+		{
+			int weighted = current * sourceAlpha;
+			int uncovered = current * (0xFF - sourceAlpha);
+			int limit = sourceAlpha * 0xFF;
+
+			if (source * 0xFF + weighted >= limit)
+			{
+				return (byte)((limit + uncovered + 0xFF) >> 8);
+			}
+
+			// Here source is below sourceAlpha, which keeps the divisor at least 1.
+			return (byte)(weighted / (0xFF - ((source << 8) / sourceAlpha)) + ((uncovered + 0xFF) >> 8));
+		}
+
+		/// <summary>
+		/// timerList pixels are three bytes with no stored alpha, so they count as opaque and no
 		/// result alpha is computed or written. Source pixels are still four bytes ending in alpha
 		/// at previousUri + 4·i.
 		/// </summary>
 		internal override void EditAction(byte[] timerList, int reasonLength, int categoryAvailable, byte[] nameSet, int previousUri, byte[] messageCollection, int categoryCount)
 		{
-			byte a = 0xFF;
-
 			int i;
 
 			byte b, c, d;
@@ -318,24 +334,11 @@
 						c = timerList[reasonLength + 3 * i + 1];
 						d = timerList[reasonLength + 3 * i + 2];
 
-						// With a = 255 the test reduces to dstR·255 + b·dstA ≥ dstA·255. An opaque
-						// source channel of 0 leaves b as it was: b = 100 fails the test and gives
-						// 25500 / (255 − 0) + (0 + 0 + 255) >> 8 = 100 + 0 = 100.
-						byte negatedAlpha = (byte)(0xFF - a);
-						byte negatedInvertAlpha = (byte)(0xFF - dstA);
-
-						int premultipliedGreen = b * dstA;
-						int premultipliedBlue = c * dstA;
-						int premultipliedRed = d * dstA;
-
-						int srcPremultipliedRed = dstR * a;
-						int srcPremultipliedGreen = dstG * a;
-						int srcPremultipliedBlue = dstB * a;
-						int premultipliedAlpha = dstA * a;
-
-						b = (byte)((srcPremultipliedRed + premultipliedGreen >= premultipliedAlpha) ? (premultipliedAlpha + dstR * negatedAlpha + b * negatedInvertAlpha + 0xFF) >> 8 : ((premultipliedGreen / (0xFF - ((dstR << 8) / dstA))) + ((dstR * negatedAlpha + b * negatedInvertAlpha + 0xFF) >> 8)));
-						c = (byte)((srcPremultipliedGreen + premultipliedBlue >= premultipliedAlpha) ? (premultipliedAlpha + dstG * negatedAlpha + c * negatedInvertAlpha + 0xFF) >> 8 : ((premultipliedBlue / (0xFF - ((dstG << 8) / dstA))) + ((dstG * negatedAlpha + c * negatedInvertAlpha + 0xFF) >> 8)));
-						d = (byte)((srcPremultipliedBlue + premultipliedRed >= premultipliedAlpha) ? (premultipliedAlpha + dstB * negatedAlpha + d * negatedInvertAlpha + 0xFF) >> 8 : ((premultipliedRed / (0xFF - ((dstB << 8) / dstA))) + ((dstB * negatedAlpha + d * negatedInvertAlpha + 0xFF) >> 8)));
+						// An opaque source channel of 0 leaves b as it was: b = 100 takes the second
+						// case and gives 25500 / (255 − 0) + ((0 + 255) >> 8) = 100 + 0 = 100.
+						b = BlendOntoOpaque(dstR, dstA, b);
+						c = BlendOntoOpaque(dstG, dstA, c);
+						d = BlendOntoOpaque(dstB, dstA, d);
 
 						timerList[reasonLength + 3 * i] = b;
 						timerList[reasonLength + 3 * i + 1] = c;
@@ -347,12 +350,10 @@
 
 		/// <summary>
 		/// One packed 0xAARRGGBB colour over three-byte pixels, with coverage from
-		/// previousUri[messageCollection + i] and the same fixed opaque a.
+		/// previousUri[messageCollection + i]. The pixels count as opaque here too.
 		/// </summary>
 		internal override void EditAction(byte[] timerList, int reasonLength, int categoryAvailable, int nameSet, byte[] previousUri, int messageCollection)
 		{
-			byte a = 0xFF;
-
 			int i;
 
 			byte b, c, d;
@@ -378,23 +379,11 @@
 						c = timerList[reasonLength + 3 * i + 1];
 						d = timerList[reasonLength + 3 * i + 2];
 
-						byte negatedAlpha = (byte)(0xFF - a);
-						byte negatedInvertAlpha = (byte)(0xFF - dstA);
-
-						int premultipliedGreen = b * dstA;
-						int premultipliedBlue = c * dstA;
-						int premultipliedRed = d * dstA;
-
-						int srcPremultipliedRed = dstR * a;
-						int srcPremultipliedGreen = dstG * a;
-						int srcPremultipliedBlue = dstB * a;
-						int premultipliedAlpha = dstA * a;
-
 						// An opaque colour channel of 255 always takes the first case and yields
-						// (65025 + 0 + 0 + 255) >> 8 = 255, whatever b was.
-						b = (byte)((srcPremultipliedRed + premultipliedGreen >= premultipliedAlpha) ? (premultipliedAlpha + dstR * negatedAlpha + b * negatedInvertAlpha + 0xFF) >> 8 : ((premultipliedGreen / (0xFF - ((dstR << 8) / dstA))) + ((dstR * negatedAlpha + b * negatedInvertAlpha + 0xFF) >> 8)));
-						c = (byte)((srcPremultipliedGreen + premultipliedBlue >= premultipliedAlpha) ? (premultipliedAlpha + dstG * negatedAlpha + c * negatedInvertAlpha + 0xFF) >> 8 : ((premultipliedBlue / (0xFF - ((dstG << 8) / dstA))) + ((dstG * negatedAlpha + c * negatedInvertAlpha + 0xFF) >> 8)));
-						d = (byte)((srcPremultipliedBlue + premultipliedRed >= premultipliedAlpha) ? (premultipliedAlpha + dstB * negatedAlpha + d * negatedInvertAlpha + 0xFF) >> 8 : ((premultipliedRed / (0xFF - ((dstB << 8) / dstA))) + ((dstB * negatedAlpha + d * negatedInvertAlpha + 0xFF) >> 8)));
+						// (65025 + 0 + 255) >> 8 = 255, whatever b was.
+						b = BlendOntoOpaque(dstR, dstA, b);
+						c = BlendOntoOpaque(dstG, dstA, c);
+						d = BlendOntoOpaque(dstB, dstA, d);
 
 						timerList[reasonLength + 3 * i] = b;
 						timerList[reasonLength + 3 * i + 1] = c;
@@ -405,14 +394,11 @@
 		}
 
 		/// <summary>
-		/// timerList holds one byte per pixel, with a fixed at 0xFF. The source is a two-byte pair,
-		/// value then alpha, at previousUri + 2·i, and only the first channel's rule runs on the
-		/// single value.
+		/// timerList holds one opaque byte per pixel. The source is a two-byte pair, value then
+		/// alpha, at previousUri + 2·i, and the channel rule runs once, on the single value.
 		/// </summary>
 		internal override void AttachNetwork(byte[] timerList, int reasonLength, int categoryAvailable, byte[] nameSet, int previousUri, byte[] messageCollection, int categoryCount)
 		{
-			byte a = 0xFF;
-
 			int i;
 
 			byte b;
@@ -434,15 +420,7 @@
 					{
 						b = timerList[reasonLength + i];
 
-						byte negatedAlpha = (byte)(0xFF - a);
-						byte negatedInvertAlpha = (byte)(0xFF - dstA);
-
-						int premultipliedGreen = b * dstA;
-
-						int srcPremultipliedRed = dstR * a;
-						int premultipliedAlpha = dstA * a;
-
-						b = (byte)((srcPremultipliedRed + premultipliedGreen >= premultipliedAlpha) ? (premultipliedAlpha + dstR * negatedAlpha + b * negatedInvertAlpha + 0xFF) >> 8 : ((premultipliedGreen / (0xFF - ((dstR << 8) / dstA))) + ((dstR * negatedAlpha + b * negatedInvertAlpha + 0xFF) >> 8)));
+						b = BlendOntoOpaque(dstR, dstA, b);
 
 						timerList[reasonLength + i] = b;
 					}
@@ -456,8 +434,6 @@
 		/// </summary>
 		internal override void AttachNetwork(byte[] timerList, int reasonLength, int categoryAvailable, int nameSet, byte[] previousUri, int messageCollection)
 		{
-			byte a = 0xFF;
-
 			int i;
 
 			byte b;
@@ -479,18 +455,10 @@
 					{
 						b = timerList[reasonLength + i];
 
-						byte negatedAlpha = (byte)(0xFF - a);
-						byte negatedInvertAlpha = (byte)(0xFF - dstA);
-
-						int premultipliedGreen = b * dstA;
-
-						int srcPremultipliedRed = dstR * a;
-						int premultipliedAlpha = dstA * a;
-
 						// For a value of 0 at alpha 128 over b = 100, the test 0 + 12800 ≥ 32640
-						// fails. The result is 12800 / 255 + (0 + 100·127 + 255) >> 8 = 50 + 50 =
+						// fails. The result is 12800 / 255 + ((100·127 + 255) >> 8) = 50 + 50 =
 						// 100.
-						b = (byte)((srcPremultipliedRed + premultipliedGreen >= premultipliedAlpha) ? (premultipliedAlpha + dstR * negatedAlpha + b * negatedInvertAlpha + 0xFF) >> 8 : ((premultipliedGreen / (0xFF - ((dstR << 8) / dstA))) + ((dstR * negatedAlpha + b * negatedInvertAlpha + 0xFF) >> 8)));
+						b = BlendOntoOpaque(dstR, dstA, b);
 
 						timerList[reasonLength + i] = b;
 					}
